Slices built from a module instance call are wrong in two cases. While the instance is still initial, a unit, process, stream or signal main output is read through an "Initial" property, although the plain value of that output uses a fixed empty value. And the slice of one element of an array output is never converted to a unit, unlike the slice of a whole output. Both should yield a proper unit value, so the generated code is consistent.

GetUnitOutputValue is meant to be the plain main output passed through UnitConvert.ToUnit, but it works out the output reference on its own. For an initial instance it hands over to GetInitialUnitOutputValue, which always reads the output name with "Initial" appended. Its own comment admits the difference from GetOutputValue: there is no special case for unit, process, stream or signal outputs. Those types get a fixed empty value in the plain path, most likely because the module class has no useful "Initial" property for them, so the slice refers to something that probably does not exist in the generated class.

Take a main output named y on an initial instance. If y is a process, the present lines give ToUnit applied to yInitial on the instance field; after the change they give ToUnit applied to the empty process value. If y is numeric, both give ToUnit applied to yInitial. For a non-initial instance both give ToUnit applied to the y property. So only the four special types change, and only while the instance is initial.

I could copy the type checks into GetInitialUnitOutputValue, but that duplicates the decision that has already drifted once. Taking the value from GetOutputValue and converting it leaves one place that decides how an output is read, and the separate initial helper has no purpose left. Passing an empty value to ToUnit should be safe: a non-initial unit or stream output already goes through the same method, so it presumably accepts those types. That is worth confirming against its overloads.

The array element generator has the other half of the problem. Its GetSliceExpression returns BuildElementExpression directly, exactly as GetSizeExpression does, so a slice of an indexed output reaches the consumer as the raw element. For an element e, the present result is e and the new one is ToUnit(e). I convert in the getter and not inside BuildElementExpression, because the size getter and the others share that method and must keep returning the bare element. The comment at the top of those getters says that everything except call, rate and state is bare, so it has to mention the slice as well. One thing to check is whether any consumer of an indexed slice already does its own conversion; it would then convert twice, which is probably harmless but redundant.

Tests should pin down the generated expression for an initial instance with each of the unit, process, stream and signal outputs, asserting that no "Initial" property appears in the slice. A numeric initial output should still read that property inside ToUnit, and a non-initial output should read the plain one. For arrays, the slice of an element should be a ToUnit call around the same expression that the size getter returns, with the size getter itself still unwrapped.

@@ -976,23 +976,13 @@
 			}
 
 			/// <summary>
-			/// Unlike GetOutputValue, an initial instance here always reads the "Initial" property,
-			/// with no special case for unit, process, stream or signal outputs.
+			/// Converts whatever GetOutputValue gives, so an initial instance with a unit, process,
+			/// stream or signal output converts the fixed empty value, and any other initial
+			/// output converts the "Initial" property.
 			/// </summary>
 			private CodeExpression GetUnitOutputValue(ModuleInstance inst)
 			{
-				if (inst.IsInitial())
-				{
-					return this.GetInitialUnitOutputValue(inst);
-				}
-
-				CodeExpression theExpr0 = new CodePropertyReferenceExpression(GetInstanceField(inst), inst.GetDefinition().GetMainOutput().GetName());
-				return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(UnitConvert)), "ToUnit", theExpr0);
-			}
-
-			private CodeExpression GetInitialUnitOutputValue(ModuleInstance inst)
-			{
-				CodeExpression theExpr0 = new CodePropertyReferenceExpression(GetInstanceField(inst), inst.GetDefinition().GetMainOutput().GetName() + "Initial");
+				CodeExpression theExpr0 = this.GetOutputValue(inst);
 				return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(UnitConvert)), "ToUnit", theExpr0);
 			}
 
@@ -1106,8 +1096,9 @@
 			}
 
 			/// <summary>
-			/// Call, rate and state wrap the element in the matching Moments helper, while the
-			/// remaining getters return the bare element.
+			/// Call, rate and state wrap the element in the matching Moments helper, and the slice
+			/// is converted through UnitConvert.ToUnit, while the other value getters return the
+			/// bare element.
 			/// </summary>
 			public CodeExpression GetCallExpression()
 			{
@@ -1166,7 +1157,8 @@
 
 			public CodeExpression GetSliceExpression()
 			{
-				return this.BuildElementExpression();
+				CodeExpression theExpr0 = this.BuildElementExpression();
+				return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(UnitConvert)), "ToUnit", theExpr0);
 			}
 
 			public CodeExpression GetResultExpression()
